The load and tune wiring checks can pass a board whose feedback voltages are badly unbalanced. When the two lowest of the three readings are equal, neither check names a phase, and both return Valid even though the imbalance is over the limit. The line check already handles this case by naming the first of the equal readings. Make the load and tune checks follow the same rule, so that all three grade imbalance alike. Callers will then get a phase wiring error where they get Valid today. Line check results, the all-low codes and the imbalance limit must stay as they are.

Each of the three wiring checks ends with the same kind of decision. It computes an imbalance from `loadrms`, `invrms` and `tuningrms`, and if that is above 10.0 it returns the error code of the phase with the lowest reading. Otherwise it returns `Valid`. The three copies look interchangeable, but they differ in their comparisons, and that difference decides whether a fault gets reported.

In `VLoadWiringCheck` and `VTuneWiringCheck`, every phase test is strict. The first branch needs `loadrms` below both others, the second needs `invrms` below both others, and the third needs `tuningrms` below both others. If two readings share the lowest value, neither is strictly below the other, so no branch matches. Control then leaves the `if (imbalance > 10.0)` block and reaches the final `return` of `Valid`. The method has measured an excessive imbalance and then reports that the wiring is fine.

`VLineWiringCheck` does not have this gap. Its first branch uses `<=` on both comparisons, and its second uses `<=` against `tuningrms`, so one of the three branches always matches for ordinary numbers. Its comment states the rule: with equal lowest readings, the first in AB, BC, CA order is named. The right behaviour therefore already exists in this class, and only two of the three checks lack it.

I do not regard equal readings as an exotic case. On a phase-pair measurement, one bad phase affects the two pairs that include it, so two low readings of similar size are a natural result of a single wiring fault. The comment in the line check also calls the readings scaled, and if that scaling drops digits, which it probably does, close raw values become exactly equal more often. The gap therefore falls on a fault these checks are meant to catch.

Take load readings of 240, 240 and 480. By the usual definition, the largest deviation from the mean divided by the mean, the mean is 320, the largest deviation is 160 and the imbalance is 50 percent. I have to assume that `ThreePhaseVoltageImbalanceCalculation` works roughly this way, but any sensible formula puts these values well above 10. Today `loadrms < invrms` is false, `invrms < loadrms` is false, and `tuningrms` is the highest, so the result is `Valid`. With the line check's rule, the result is `VLoadROPhaseWiringError`.

The tie can also fall on the second and third readings. With tune readings of 480, 240 and 240, the first test fails because 480 is the highest, and the other two fail because 240 is not below 240. The check returns `Valid` today. Under the new rule `loadrms` is not the lowest, `invrms <= tuningrms` holds, and the result is `VTuneYOPhaseWiringError`. Readings of 480, 240 and 470 have a single lowest value and give the YO code both before and after.

The smallest remedy would be to change a few `<` operators to `<=` in the load and tune checks. That would cure the symptom, but it would leave three copies of a rule whose copies have already diverged. I prefer to put the imbalance decision in one private method, `LowestPhaseCode`, which takes the three readings and the three phase codes. Each check then supplies only what is specific to its group, and the tie rule cannot differ between groups again.

I leave the all-low test in each check. It returns a different code per group before the imbalance is considered, and it has no tie problem because it does not compare the readings with each other. Moving it as well would make the shared method take a fourth code and touch behaviour that is not at fault. Keeping it in place also preserves the order of decisions: a group reported as all low still never reaches the imbalance calculation.

Inside `LowestPhaseCode` the comparisons can be shorter than in the line check. If `loadrms` is at most both others, its code is returned. Past that point `loadrms` is above at least one of the others, so the lowest value must be `invrms` or `tuningrms`. Testing `invrms <= tuningrms` then settles which one, and `boPhaseCode` needs no condition of its own. For ordinary numbers this gives exactly what the three line check branches give, including ties, so the line check can use the method without changing its results.

I keep the outer condition as `imbalance > 10.0` and do not invert it into an early return on `<=`. An imbalance of exactly 10.0 returns `Valid` today and continues to do so. If the calculation ever produced NaN, the `>` comparison would be false and the result would still be `Valid`, whereas an inverted test would start naming a phase. Three equal readings should have an imbalance of zero, so they also stay `Valid` and never reach the tie rule.

An alternative would be to report a tie with a code of its own, since two equal low readings arguably point at the phase they share. That would need a new member in the error code type and handling for it in whatever displays the codes. It would also make the load check disagree with the line check again, only in another way. Naming the first equal reading uses codes that already exist, and it sends the operator to the wiring, which is what matters here.

The three public methods keep their names, signatures and return type, so existing calls compile as before. The calibration form calls all three checks together, and an existing test calls `VLineWiringCheck`. The form will now receive a phase error from the load or tune check in the tie case, which is the intended difference. It probably handles those codes already, because the same checks return them today whenever one reading is strictly the lowest.

Several comments have to follow the behaviour. The summary on the load check says that equal lowest readings produce `Valid` even above 10, and the summary on the tune check speaks of strict tie handling. Both become false. The description at the top says that the checks name the lowest value when unbalanced, and it can now state the tie rule for all three. The explanation of the tie order moves from the line check to the shared method, where the comparisons are.

Tests should pin the tie for the load and tune groups in each position: first with second, first with third, and second with third, each with the remaining reading clearly higher. The expected codes are RO, RO and YO. Running the same readings through the line check would confirm that the three groups agree. One case per group with a single lowest reading in the third position should still give the BO code, and three equal readings above the all-low range should still give `Valid`.

@@ -6,7 +6,8 @@
  * controller also holds current and previous system and parameter states. The CheckFor methods
  * detect transitions by comparing the two, so callers must compare before calling
  * RememberOldStates each cycle. The three wiring checks read three RMS values, report when all
- * three are low, and name the lowest one when they are unbalanced.
+ * three are low, and name the lowest one when they are unbalanced. If the lowest values are
+ * equal, all three checks name the first of them.
  */
 using System;
 using System.Collections.Generic;
@@ -298,33 +299,15 @@
                 return PQconnectFeedbackWiringErrorCodes.AllVLineWiringLow;
             }
 
-            // The imbalance is computed over the three scaled readings; vline is returned through
-            // the out parameter but not used here.
-            double imbalance = WaveformMath.ThreePhaseVoltageImbalanceCalculation(loadrms, invrms, tuningrms, out double vline);
-            // Above 10, the lowest reading is named as the faulty phase. If the lowest readings
-            // are equal, the first of them in AB, BC, CA order is named.
-            if (imbalance > 10.0)
-            {
-                if (loadrms <= invrms && loadrms <= tuningrms)
-                {
-                    return PQconnectFeedbackWiringErrorCodes.VLineROPhaseWiringError;
-                }
-                else if (invrms < loadrms && invrms <= tuningrms)
-                {
-                    return PQconnectFeedbackWiringErrorCodes.VLineYOPhaseWiringError;
-                }
-                else if (tuningrms < loadrms && tuningrms < invrms)
-                {
-                    return PQconnectFeedbackWiringErrorCodes.VLineBOPhaseWiringError;
-                }
-            }
-            return PQconnectFeedbackWiringErrorCodes.Valid;
-        }
-
-        /// <summary>
-        /// Same steps as the line check on the three load readings. Here every phase test is
-        /// strict, so if the two lowest readings are equal no branch matches and Valid is returned
-        /// even above 10.
+            return LowestPhaseCode(loadrms, invrms, tuningrms,
+                PQconnectFeedbackWiringErrorCodes.VLineROPhaseWiringError,
+                PQconnectFeedbackWiringErrorCodes.VLineYOPhaseWiringError,
+                PQconnectFeedbackWiringErrorCodes.VLineBOPhaseWiringError);
+        }
+
+        /// <summary>
+        /// Same steps as the line check on the three load readings, including the way equal lowest
+        /// readings are handled.
         /// </summary>
         public PQconnectFeedbackWiringErrorCodes VLoadWiringCheck()
         {
@@ -337,28 +320,15 @@
                 return PQconnectFeedbackWiringErrorCodes.AllVLoadWiringLow;
             }
 
-            double imbalance = WaveformMath.ThreePhaseVoltageImbalanceCalculation(loadrms, invrms, tuningrms, out double vline);
-            if (imbalance > 10.0)
-            {
-                if (loadrms < invrms && loadrms < tuningrms)
-                {
-                    return PQconnectFeedbackWiringErrorCodes.VLoadROPhaseWiringError;
-                }
-                else if (invrms < loadrms && invrms < tuningrms)
-                {
-                    return PQconnectFeedbackWiringErrorCodes.VLoadYOPhaseWiringError;
-                }
-                else if (tuningrms < loadrms && tuningrms < invrms)
-                {
-                    return PQconnectFeedbackWiringErrorCodes.VLoadBOPhaseWiringError;
-                }
-            }
-            return PQconnectFeedbackWiringErrorCodes.Valid;
+            return LowestPhaseCode(loadrms, invrms, tuningrms,
+                PQconnectFeedbackWiringErrorCodes.VLoadROPhaseWiringError,
+                PQconnectFeedbackWiringErrorCodes.VLoadYOPhaseWiringError,
+                PQconnectFeedbackWiringErrorCodes.VLoadBOPhaseWiringError);
         }
 
         /// <summary>
         /// Reads the per-phase A, B and C tune RMS values rather than phase-pair values. It uses
-        /// the same low threshold, imbalance limit and strict tie handling as the load check.
+        /// the same low threshold, imbalance limit and tie handling as the line and load checks.
         /// </summary>
         public PQconnectFeedbackWiringErrorCodes VTuneWiringCheck()
         {
@@ -371,21 +341,33 @@
                 return PQconnectFeedbackWiringErrorCodes.AllVTuneWiringLow;
             }
 
+            return LowestPhaseCode(loadrms, invrms, tuningrms,
+                PQconnectFeedbackWiringErrorCodes.VTuneROPhaseWiringError,
+                PQconnectFeedbackWiringErrorCodes.VTuneYOPhaseWiringError,
+                PQconnectFeedbackWiringErrorCodes.VTuneBOPhaseWiringError);
+        }
+
+        /// <summary>
+        /// Imbalance decision shared by the three wiring checks. Above 10, returns the code of the
+        /// lowest reading; otherwise returns Valid. If the lowest readings are equal, the first of
+        /// them in argument order is named, so an imbalance above 10 always yields a phase code.
+        /// </summary>
+        private static PQconnectFeedbackWiringErrorCodes LowestPhaseCode(
+            double loadrms, double invrms, double tuningrms,
+            PQconnectFeedbackWiringErrorCodes roPhaseCode,
+            PQconnectFeedbackWiringErrorCodes yoPhaseCode,
+            PQconnectFeedbackWiringErrorCodes boPhaseCode)
+        {
+            // vline is returned through the out parameter but not used here.
             double imbalance = WaveformMath.ThreePhaseVoltageImbalanceCalculation(loadrms, invrms, tuningrms, out double vline);
             if (imbalance > 10.0)
             {
-                if (loadrms < invrms && loadrms < tuningrms)
+                if (loadrms <= invrms && loadrms <= tuningrms)
                 {
-                    return PQconnectFeedbackWiringErrorCodes.VTuneROPhaseWiringError;
+                    return roPhaseCode;
                 }
-                else if (invrms < loadrms && invrms < tuningrms)
-                {
-                    return PQconnectFeedbackWiringErrorCodes.VTuneYOPhaseWiringError;
-                }
-                else if (tuningrms < loadrms && tuningrms < invrms)
-                {
-                    return PQconnectFeedbackWiringErrorCodes.VTuneBOPhaseWiringError;
-                }
+                // loadrms is not the lowest from here on, so only the other two compete.
+                return invrms <= tuningrms ? yoPhaseCode : boPhaseCode;
             }
             return PQconnectFeedbackWiringErrorCodes.Valid;
         }
